The tomorrow-reward window works out its state in several places that can disagree. If the remaining seconds are below zero, the timer says the gift can be claimed, while the button still carries the tomorrow text and pressing it sends no claim. A player with no gift left still has the whole window built, only for it to be closed at once. Which day's gift is offered, and whether it can be claimed, should have one answer everywhere. Below one second must count as claimable throughout, and no window should be built when nothing is left to offer.

The window has two questions to answer whenever it refreshes: which day's gift it offers, and whether that gift can be claimed now. Today setInfo answers the first with a long switch on configs.daysFromReg, and the second is spread over separate comparisons on configs.NextSecond. Those comparisons are not the same, and that is the actual fault.

setTimer tests NextSecond < 1 before it puts "可领取" into the second timer label. The button label in setInfo tests NextSecond == 0, and so do both onButtonSubmit overloads before they send the claim request. For zero and for every positive value the two tests agree. For a negative value they split: the timer invites a claim, the button label takes the tomorrow text, and a press falls past the branch that sends the request.

Take daysFromReg 1 with NextSecond at -1. The present switch picks dayReward_2 and leaves NextSecond alone, because only the unclaimed branches of days 2 to 7 zero it. setTimer then sees -1 < 1 and writes the claim text, while the label code sees that -1 is not 0. A press finds the same inequality and sends nothing. The player is told two opposite things by one panel.

A negative value probably does not come up on a normal day, but NextSecond is overwritten with a code from the server's answer to a claim, and nothing in the comparisons rules it out. I prefer to settle what below one second means over relying on the value never dropping under zero. The meaning I choose is the one setTimer already has. The function menu also tests NextSecond < 1 for its own red dot, so making setTimer stricter would only move the disagreement to another part of the program.

Clamping NextSecond to zero wherever it is written is the other obvious route. I decide against it, because configs is public and static, so every writer would have to remember the clamp. Asking the question through one method, isClaimable, keeps the stored value as received and gives the timer, the label and both button handlers the same answer. With -1 on day 1 the timer says the gift is claimable, the label takes the claim text, and a press sends the request.

That last point is a real change for a caller of the public onButtonSubmit: with a negative NextSecond it now sends a claim where it sent none before. I think that is right, since the server still decides whether the claim is good, and the request itself is the same one that goes out at zero. At zero the call behaves as it does now, and with one second or more left it still sends nothing.

The switch is the other half. Its days 2 to 6 have the same shape: if the day is missing from alreadyGet, offer that day and zero the countdown, otherwise offer the following day. Day 1 behaves like a claimed day, since it previews day 2 and keeps the countdown. Day 7 follows the same pattern except that no following day exists, so a claimed day 7 closes the window. Every other day count closes it too.

So the rule fits in getOfferDay, which returns the offered day from 2 to 7, or 0 when there is none. setInfo can then derive the rest. If the offered day equals daysFromReg, that day is unclaimed and NextSecond becomes 0. The gift text comes from an array that starts at day 2, hence the index offerDay - 2. For offered days 2 and 7 that gives 0 and 5, the first and last of six entries, so the lookup cannot run out of range.

An example that has to stay as it is: daysFromReg 3, alreadyGet "2|3" and NextSecond 5000. The present code finds "3" in the list, picks dayReward_4 and leaves 5000 in place. Under the new rule, day 3 is claimed and below 7, so the offer is 4. Since 4 is not 3, the countdown stays at 5000, and index 2 of the array is dayReward_4. With alreadyGet "2" instead, the offer is 3, NextSecond becomes 0 and index 1 gives dayReward_3, again as today.

Having the offer as a value of its own also solves the wasted window. When instance is null, show loads the prefab and instantiates it with no regard to whether a gift remains. For daysFromReg 7 with "7" in alreadyGet, or for daysFromReg 9, the switch then reaches OnClose and throws the fresh window away. Window_TaskXuanShang calls show() directly too, so this can repeat long after the last gift is gone. Asking getOfferDay before the prefab is loaded lets show stop there, and the final state is the same: no window.

That check belongs inside the instance == null branch and not at the top of show. If a window already exists when the last gift is claimed, setInfo still has to run so that it can close it. Returning early for every caller would leave a finished window on screen with its old contents. Keeping the close in setInfo also covers any refresh of an existing window that does not pass through show.

In setInfo I return straight after OnClose(null). At present the method carries on after closing, with an empty gift string, and updates the timer, framet and the button label of an object that is already due for destruction. Nothing useful can come of that work, and with the array lookup an offered day of 0 would index -2, so the return is required as well as tidier.

There are a few details to hold on to. Days are compared as whole entries after splitting on '|', just as now, so an entry such as "12" does not count as day 2. Day 1 never consults the list, because its answer does not depend on it. A cleared config, which Window_Exit passes through setConfig, has a day count of 0, for which getOfferDay returns 0 before it touches alreadyGet. The names and signatures other code uses, setConfig, show, configs and the public onButtonSubmit, stay as they are.

Tests should pin the offer as a table: day 1 gives 2, each of days 2 to 6 gives itself when unclaimed and the next day when claimed, day 7 gives 7 or 0, and 0 and 8 give 0. Beside that, NextSecond at -1, 0 and 1 should be checked for the timer text, the button label and the sending of a claim, where the first two values must agree and the third must not claim. One more case should call show with no window present and day 7 claimed, and expect that none is created.

@@ -138,6 +138,31 @@
             return configs.daysFromReg;
         }
 
+        private const int lastGiftDay = 7;
+
+        /// <summary>
+        /// Day number, 2 to 7, of the gift on offer, or 0 when none is left. An unclaimed day
+        /// offers its own gift; day 1 and claimed days offer the next day's. alreadyGet is a
+        /// '|'-separated list of claimed day numbers, such as "2|3".
+        /// </summary>
+        private static int getOfferDay()
+        {
+            int day = configs.daysFromReg;
+            if (day < 1 || day > lastGiftDay) return 0;
+            bool passed = day == 1 || Array.IndexOf(configs.alreadyGet.Split('|'), day.ToString()) != -1;
+            if (!passed) return day;
+            return day < lastGiftDay ? day + 1 : 0;
+        }
+
+        /// <summary>
+        /// Whether the gift on offer can be claimed now. NextSecond may be negative, because
+        /// rewardResult copies the server's reasonCode into it; that counts as claimable too.
+        /// </summary>
+        private static bool isClaimable()
+        {
+            return configs.NextSecond < 1;
+        }
+
         public static void setConfig(HappySevenDays data)
         {
             configs = data;
@@ -190,6 +215,8 @@
             {
                 if (instance == null)
                 {
+                    // With no gift left, setInfo would only close the new window again.
+                    if (getOfferDay() == 0) return;
                     GameObject prefab = Demo.Lib.ResManager.getOne().Load(ResKey.Common_Window_tomorrowReward, string.Empty) as GameObject;
                     instance = GameObject.Instantiate(prefab) as GameObject;
                     // In a game the window goes under the UI root, and in the hall under the
@@ -237,96 +264,27 @@
 
         private void setInfo()
         {
-            // alreadyGet is a '|'-separated list of claimed day numbers, such as "2|3".
-            string[] alreadyGetList = configs.alreadyGet.Split('|');
-            string giftString = string.Empty;
-            // Day 1 previews day 2's gift and keeps the countdown running. On days 2 to 7, an
-            // unclaimed day shows that day's gift and sets NextSecond to 0 so it can be claimed; a
-            // claimed day previews the next day's gift. Day 7 already claimed, or any other day
-            // count, closes the window. Example: daysFromReg 3 with alreadyGet "2|3" previews day
-            // 4.
-            switch (configs.daysFromReg)
-            {
-                case 1:
-                    giftString = configs.dayReward_2;
-                    break;
-                case 2:
-                    if (Array.IndexOf(alreadyGetList, "2") == -1)
-                    {
-                        giftString = configs.dayReward_2;
-                        configs.NextSecond = 0;
-                    }
-                    else
-                    {
-                        giftString = configs.dayReward_3;
-                    }
-                    break;
-                case 3:
-                    if (Array.IndexOf(alreadyGetList, "3") == -1)
-                    {
-                        giftString = configs.dayReward_3;
-                        configs.NextSecond = 0;
-                    }
-                    else
-                    {
-                        giftString = configs.dayReward_4;
-                    }
-                    break;
-                case 4:
-                    if (Array.IndexOf(alreadyGetList, "4") == -1)
-                    {
-                        giftString = configs.dayReward_4;
-                        configs.NextSecond = 0;
-                    }
-                    else
-                    {
-                        giftString = configs.dayReward_5;
-                    }
-                    break;
-                case 5:
-                    if (Array.IndexOf(alreadyGetList, "5") == -1)
-                    {
-                        giftString = configs.dayReward_5;
-                        configs.NextSecond = 0;
-                    }
-                    else
-                    {
-                        giftString = configs.dayReward_6;
-                    }
-                    break;
-                case 6:
-                    if (Array.IndexOf(alreadyGetList, "6") == -1)
-                    {
-                        giftString = configs.dayReward_6;
-                        configs.NextSecond = 0;
-                    }
-                    else
-                    {
-                        giftString = configs.dayReward_7;
-                    }
-                    break;
-                case 7:
-                    if (Array.IndexOf(alreadyGetList, "7") == -1)
-                    {
-                        giftString = configs.dayReward_7;
-                        configs.NextSecond = 0;
-                    }
-                    else
-                    {
-                        OnClose(null);
-                    }
-                    break;
-                default:
-                    OnClose(null);
-                    break;
-            }
+            // Example: daysFromReg 3 with alreadyGet "2|3" previews day 4.
+            int offerDay = getOfferDay();
+            if (offerDay == 0)
+            {
+                OnClose(null);
+                return;
+            }
+            // The current day is only offered while unclaimed, so it can be claimed at once.
+            if (offerDay == configs.daysFromReg) configs.NextSecond = 0;
+            // The first entry is day 2, because day 1 has no gift of its own.
+            string[] dayRewards = {
+                configs.dayReward_2, configs.dayReward_3, configs.dayReward_4,
+                configs.dayReward_5, configs.dayReward_6, configs.dayReward_7 };
+            string giftString = dayRewards[offerDay - 2];
 
             setTimer();
             // framet restarts from NextSecond, so Update continues the countdown from this value.
             framet = configs.NextSecond;
             // Switches the button label between the claim text, when the gift is available, and
             // the tomorrow text.
-            if (configs.NextSecond == 0)
+            if (isClaimable())
             {
                 ButtonSubmit.transform.Find("Label").GetComponent<UILabel>().text = "领取奖励";
             }
@@ -376,7 +334,7 @@
             // first label always shows the formatted time.
             string timer = TimeUtil.seconds2FormatStr2(configs.NextSecond);
             timer1.text = timer;
-            if (configs.NextSecond < 1)
+            if (isClaimable())
             {
                 timer2.text = "可领取";
                 fxKeLingQu.SetActive(false);
@@ -392,9 +350,9 @@
 
         public void onButtonSubmit()
         {
-            // A claim is sent only when the countdown is zero; otherwise the button closes the
+            // A claim is sent only when the gift is claimable; otherwise the button closes the
             // info panel back to the widget.
-            if (configs.NextSecond == 0)
+            if (isClaimable())
             {
                 PackSender.Send_CMD_ACTIVITY_HAPPYSEVENDAYS_REQ();
             }
@@ -407,7 +365,7 @@
 
         void onButtonSubmit(GameObject button)
         {
-            if (configs.NextSecond == 0)
+            if (isClaimable())
             {
                 PackSender.Send_CMD_ACTIVITY_HAPPYSEVENDAYS_REQ();
             }
